The service strip always opens on its first page, and only the user's clicks can move it. The form that hosts it cannot tell which of the two pages is showing, cannot open the strip on the second one, and gets no word when the user pages. A host that rebuilds the strip therefore has no way to bring back the page the user was on. Give the host a readable and settable CurrentPage, counted from 1, and a CurrentPageChanged event that fires only when the page really changes. Numbers other than 1 and 2 should be rejected. The default stays page one, and the paging buttons keep working as now.

The control makes its page changes in three places: the constructor, LeftBtn_Page2_MouseClick and RigthBtn_Page1_MouseClick. Each one calls formHelper.InitPage directly with a fixed page, Page1 in the first two and Page2 in the third. None of them records what it has just done, so after the call the control has no value of its own that says which page is up. The handlers are private as well, so nothing outside can ask for a page.

That matters because of how the host uses the strip. BaseForm creates it with a plain new YZSFWControl() and later hands it baseForm, so every new instance starts on Page1 through the constructor. If a user has paged to the second page and the host builds the strip again, the position is lost, and the host could not save it even if it wanted to. What is missing is state plus a way in and a way out.

I want one private method that shows a page by number, with the constructor, both buttons and the new property all going through it. The alternative is to leave the three InitPage calls where they are and set a field beside each one. That is fewer moved lines, but it leaves several copies of the same bookkeeping, and the first handler that forgets it makes the reported page wrong. With a single path, the recorded number and the InitPage call cannot drift apart.

For the public shape I prefer a number to exposing Page1 and Page2 themselves. The host would otherwise have to know the strip's inner page objects, and an object from one instance is useless for restoring the position in the next. A number can be kept and handed to a fresh strip. Counting from 1 follows the names Page1 and Page2, so nobody has to translate between the two. A boolean would also cover two pages, but it reads poorly at the call site.

Two worked cases show the difference. On a fresh strip, a left click on RigthBtn_Page1 today calls InitPage with Page2 and leaves no trace. With the change the same click still calls InitPage with Page2, then CurrentPage reads 2 and CurrentPageChanged fires once. If the host sets CurrentPage to 2 right after construction, the strip goes to the second page in exactly the same way, which is the restore case that has no counterpart now.

Asking for the page that is already up needs a decision. The buttons call InitPage on every left click at present, without looking at what is showing, and I keep that: the page is initialised again even if the number is the same. Only the event is held back. So setting CurrentPage to 1 on a fresh strip repeats the Page1 call and raises nothing. This avoids altering what a click does, while a listener can trust that each event means a real move.

Order inside the shared method matters too. InitPage runs first, the number is stored second, and the event comes last. If InitPage throws, CurrentPage still names the earlier page and no listener is told of a move that did not complete. A listener that reads CurrentPage during the event gets the new number. The constructor passes through the same method, but the field already starts at the first page, so construction raises nothing; no one could have subscribed by then anyway.

A value such as 0 or 3 has no page behind it. Quietly clamping it would hide a mistake in the host and could show a page nobody asked for, so the setter throws ArgumentOutOfRangeException before anything is touched, leaving the strip and the stored number alone. The check belongs in the setter only, because the constructor and the buttons pass fixed, valid numbers.

Since this is a UserControl with a new public property, the Windows Forms designer would by default offer it in the property grid and write it into the code of any form the strip is dropped on. The page is runtime state, so I hide it from both, which needs the System.ComponentModel import. The comments also need care: the ones in the constructor and the two button handlers describe direct InitPage calls and have to describe the shared route instead, and the header should mention the new way in.

Existing callers are unaffected, since the constructor keeps its signature and baseForm is not involved in paging. A test should pin that a new strip reports 1, that setting 2 reports 2 and raises one event, that setting 2 again raises none, that going back to 1 raises another, and that 0 and 3 throw while the reported page stays put. It should also check that a left click on each button moves CurrentPage and that a right click does not.

@@ -4,11 +4,13 @@
  * string. Hover handlers set the resource ending in _hover, and leave handlers restore the one the
  * designer assigned, so each pair must stay matched. Page changes go through formHelper.InitPage,
  * which receives the chosen page together with AllTableCtr and its page collection. baseForm is
- * set from outside and must be in place before any click reaches a handler.
+ * set from outside and must be in place before any click reaches a handler. The host can read or
+ * set the shown page through CurrentPage and follow it through CurrentPageChanged.
  */
 using DSkin.Controls;
 using TalmeLia.QingBiao.Control;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DraleVik.Forms.Common
@@ -18,9 +20,37 @@
         public YZSFWControl()
         {
             InitializeComponent();
-            // InitPage has to run after InitializeComponent, because Page1 and AllTableCtr are
-            // only created there. LeftBtn_Page2_MouseClick repeats this same call with Page1.
-            formHelper.InitPage(Page1, AllTableCtr.TabPages, AllTableCtr);
+            // ShowPage has to run after InitializeComponent, because Page1 and AllTableCtr are
+            // only created there. LeftBtn_Page2_MouseClick repeats this same call.
+            ShowPage(FirstPage);
+        }
+
+        private const int FirstPage = 1;
+        private const int LastPage = 2;
+        private int currentPage = FirstPage;
+
+        /// <summary>
+        /// Raised after the strip has moved to the other page, by a button click or by setting
+        /// CurrentPage. Showing the page that is already up does not raise it.
+        /// </summary>
+        public event EventHandler CurrentPageChanged;
+
+        /// <summary>
+        /// The page being shown, 1 for Page1 and 2 for Page2. Any other value is rejected. This
+        /// is runtime state, so the designer neither offers nor stores it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CurrentPage
+        {
+            get { return currentPage; }
+            set
+            {
+                if (value < FirstPage || value > LastPage)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CurrentPage must be 1 or 2.");
+                }
+                ShowPage(value);
+            }
         }
 
         /// <summary>
@@ -204,17 +234,41 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Hands Page1 back to InitPage, the same call the constructor makes.
+                // Goes back to Page1, the same call the constructor makes.
+                ShowPage(FirstPage);
+            }
+        }
+
+        private void RigthBtn_Page1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Mirrors LeftBtn_Page2_MouseClick but goes to Page2 instead of Page1.
+                ShowPage(LastPage);
+            }
+        }
+
+        // Every page change goes through here, so currentPage always matches the last page that
+        // InitPage accepted. The event comes last, when CurrentPage already has the new value.
+        private void ShowPage(int page)
+        {
+            if (page == LastPage)
+            {
+                formHelper.InitPage(Page2, AllTableCtr.TabPages, AllTableCtr);
+            }
+            else
+            {
                 formHelper.InitPage(Page1, AllTableCtr.TabPages, AllTableCtr);
             }
-        }
-
-        private void RigthBtn_Page1_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                // Mirrors LeftBtn_Page2_MouseClick but passes Page2 to InitPage instead of Page1.
-                formHelper.InitPage(Page2, AllTableCtr.TabPages, AllTableCtr);
+
+            if (page != currentPage)
+            {
+                currentPage = page;
+                EventHandler handler = CurrentPageChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
